Text with a wrap width does not reliably respect that width. Spaces are not counted, so a line of several short words can run past the limit. Text that already contains line breaks wraps too early after a break, and can even gain a blank line nobody typed. Text made only of spaces fails outright when a width is set. Each line should be wrapped by its own real width, spaces included, with typed line breaks and blank lines kept. Spaces at a wrap point, or trailing ones that do not fit, may be dropped. Text without a wrap width must look as it does now.

The wrap step in devString splits the whole text on spaces and keeps a running curWidth that decides when to insert a newline. That total holds word widths only. The space it puts between words with str += " " is never added to curWidth, even though that space ends up in the wrapped text and takes room when the line is drawn. The more short words a line has, the further the total lags behind the real width.

Take a font where every glyph, the space included, is 10 wide, and a maxWidth of 100. For "aaaa bbb cc" the present total goes 40, 70, 90. It never reaches 100, so nothing breaks and the result is one line of eleven glyphs, 110 wide. With spaces counted, the first two words take 80, and adding a space and "cc" gives 110, so "cc" moves to a second line.

The second fault comes from line breaks already in the input. Because the split is on spaces only, a piece like "aaaaaa\nbb" counts as one word. getStringWidth returns the widest segment of such a piece, here 60, and that goes into curWidth. But the text after the break starts on a fresh line, where only "bb", 20 wide, has been used. From then on the count describes no actual line.

With "aaaaaa\nbb cc dd" and the same width of 100, the present total goes 60, 80, 100, and since the comparison is >= the loop breaks before "dd". The second line would have been "bb cc dd", only 80 wide, so that break is needless. Treated on its own, the second line counts 20, 50, 80 and stays whole.

A related case gives a visible blank line. For "aaaaaa\n bbbb" the first piece is "aaaaaa\n", measured as 60, and "bbbb" brings the total to 100. The loop inserts a newline although the text so far already ends in one, so the result is "aaaaaa\n\nbbbb". The check for a trailing newline sits only in the branch that adds a space, so it does not help here. The result ought to be "aaaaaa\nbbbb".

I could patch the existing loop by adding a space width and, for pieces that contain newlines, measuring the first and last segments separately. That works in principle, but it makes the loop track two widths per piece and special-case the newline in several branches. Splitting into lines first removes the question. devString then only walks the lines and joins them again with "\n", while a new helper, wrapLine, wraps one line and starts its count at zero.

Once that split is in place, nothing hands getStringWidth a string with a newline in it: locateChars measures the lines it gets from devLines, and the wrapper measures words from a single line, plus a space. Its list of segment widths and the search for the largest no longer serve a purpose. I reduce it to a plain sum and say in its comment that the string must be one line. Leaving the old behaviour would keep the very feature that hid the mistake.

Doubled spaces need care once spaces have width. Splitting "a  b" on spaces gives an empty word in the middle. If an empty word could trigger a break, a trailing space on a nearly full line would create a blank line, which is the kind of fault I want to remove. So empty words only add to a pending gap, and only a real word can start a new line. When the word fits, the whole gap goes in front of it, so "a  b" keeps both spaces.

When a word moves down, the gap before it is dropped, since the break takes its place. Today a doubled space at such a point can leave one space at the end of the upper line, and that space shifts a centred or right-aligned line slightly. Trailing spaces at the end of an input line stay if the line remains under the limit and are dropped if it would not. Leading spaces on a wrapped line are already lost today, because a space is added only after text that is non-empty and does not end in a newline. I keep that.

Blank lines bring in devLines. A text such as "a\n\nb" now sends an empty line to the split on spaces, and devLines reads str[str.Length - 1] without checking for an empty string, so it would throw. The final branch is not needed anyway: when the string ends in a marker, lastMarker is the last index, and the Substring call asks for zero characters from the end, which is a valid empty string. With an empty input, lastMarker is -1 and the same call takes zero characters from the start. One statement covers all three cases.

The same weak spot explains the failure on blank text. With a width set, " " splits into two empty words, devString gives back an empty string, and the later devLines call in locateChars indexes position -1. With the single Substring call it yields one empty line and no glyphs to place. The result is then an empty list, not null. Text consisting only of newlines already leads to that, so the subclasses probably cope, but it is worth checking how each handles an empty list.

I leave the >= comparison alone. A line exactly as wide as the limit therefore still breaks, as it does today, and changing that would move breaks for a reason unrelated to this problem. A single word wider than the limit also still overflows on a line of its own, because the only break points are spaces. Cutting inside words would be a different feature.

Measuring a space is safe at this point, because locateChars registers text + " " with the font before wrapping, so the space glyph is requested even for text that has none. The wrap still happens only when lineWidth is above zero, so unwrapped text takes the same path as before. CDynamicText and CStaticText both pass their width through locateChars, and CLabel sets one with setLineWidth, so labels with several words may now break in different places. That is the intended effect, though tightly sized labels may become one line taller.

A test is best written through a small subclass that calls locateChars with a font of known glyph widths. It should pin down that "aaaa bbb cc" at 100 gives two lines, that "aaaaaa\nbb cc dd" keeps exactly its one break, and that "aaaaaa\n bbbb" gains no blank line. It should also cover "a\n\nb" keeping its empty line, a trailing space on a nearly full line adding none, and " " with a width returning no glyphs without failing. One case with lineWidth at 0 should confirm that spaces and positions stay as they are.

@@ -2,8 +2,8 @@
  * Base for font text. It stores the string, alignments and wrap width, and turns them into a
  * positioned character list for subclasses. Every setter calls setTextEx with one value changed,
  * and subclasses call locateChars. locateChars swaps the font usage from the old text to the new,
- * wraps, reorders Hebrew runs, splits lines and places each glyph. release drops the stored text's
- * font usage.
+ * wraps every line of it to the width, reorders Hebrew runs, splits lines and places each glyph.
+ * release drops the stored text's font usage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +116,7 @@
 		getFont().useChars(text + " ");
 
 		string realText = text;
+		// Wrapping measures spaces as well, and the space is registered above along with the text.
 		if(lineWidth > 0f) realText = devString(realText, lineWidth);
 		if(isHebrew(realText)) realText = toHebrew(realText);
 
@@ -190,32 +191,15 @@
 	}
 
 	/// <summary>
-	/// Returns the widest '\n'-separated segment, each measured as the sum of its glyphs' real
-	/// widths.
+	/// Returns the width of a single line as the sum of its glyphs' real widths. The string must
+	/// not contain '\n', so text is split with devLines before it is measured.
 	/// </summary>
 	private float getStringWidth(string str)
 	{
-		LinkedList<float> widths = new LinkedList<float>();
-
 		float w = 0f;
 		for(int i = 0; i < str.Length; i++)
 		{
-			if(str[i] == '\n')
-			{
-				widths.AddLast(w);
-				w = 0f;
-			}
-			else
-			{
-				w += font.getChar(str[i]).getRealWidth();
-			}
-		}
-		widths.AddLast(w);
-
-		w = 0f;
-		for(LinkedListNode<float> cur = widths.First; cur != null; cur = cur.Next)
-		{
-			if(cur.Value > w) w = cur.Value;
+			w += font.getChar(str[i]).getRealWidth();
 		}
 
 		return w;
@@ -236,7 +220,7 @@
 
 	/// <summary>
 	/// Splits on marker, and a trailing marker gives a trailing empty line: "a\nb" gives ["a", "b"]
-	/// and "a\n" gives ["a", ""].
+	/// and "a\n" gives ["a", ""]. An empty string gives one empty line.
 	/// </summary>
 	private LinkedList<string> devLines(string str, char marker)
 	{
@@ -251,8 +235,8 @@
 				lastMarker = i;
 			}
 		}
-		if(str[str.Length - 1] == marker) lines.AddLast(string.Empty);
-		else lines.AddLast(str.Substring(lastMarker + 1, str.Length - 1 - lastMarker));
+		// What follows the last marker. It is empty when str is empty or ends in a marker.
+		lines.AddLast(str.Substring(lastMarker + 1, str.Length - 1 - lastMarker));
 
 		return lines;
 	}
@@ -354,38 +338,74 @@
 	}
 
 	/// <summary>
-	/// Greedy word wrap. A newline is inserted when the next word would reach maxWidth, except
-	/// before the first word.
+	/// Wraps every '\n'-separated line on its own, so the width used on one line never counts
+	/// against the next. Line breaks and blank lines of the input are kept.
 	/// </summary>
 	private string devString(string str, float maxWidth)
 	{
+		LinkedList<string> lines = devLines(str);
+		string wrapped = string.Empty;
+
+		for(LinkedListNode<string> line = lines.First; line != null; line = line.Next)
+		{
+			if(line != lines.First) wrapped += "\n";
+			wrapped += wrapLine(line.Value, maxWidth);
+		}
+
+		return wrapped;
+	}
+
+	/// <summary>
+	/// Greedy word wrap of a single line. A newline is inserted when the next word, with the
+	/// spaces before it, would reach maxWidth, except before the first word. Leading spaces and
+	/// the spaces at a wrap point are dropped.
+	/// </summary>
+	private string wrapLine(string str, float maxWidth)
+	{
 		LinkedList<string> words = devLines(str, ' ');
-		str = string.Empty;
-
-		// curWidth adds word widths only, not the joining spaces. With maxWidth 100 and words 40,
-		// 50 and 30 wide, the total goes 40, then 90, then 120. Since 120 reaches 100, the third
-		// word starts a new line with curWidth 30.
-		float w, curWidth = 0f;
+		string wrapped = string.Empty;
+
+		// gap holds the spaces met since the last word. With maxWidth 100, spaces 10 wide and
+		// words 40, 30 and 20 wide, the total goes 40, then 80, then 110. Since 110 reaches 100,
+		// the third word starts a new line with curWidth 20.
+		string gap = string.Empty;
+		float spaceWidth = getStringWidth(" ");
+		float w, gapWidth = 0f, curWidth = 0f;
 		for(LinkedListNode<string> word = words.First; word != null; word = word.Next)
 		{
+			if(word != words.First)
+			{
+				gap += " ";
+				gapWidth += spaceWidth;
+			}
+
+			// Repeated spaces give empty words. They only widen the gap and never start a line.
+			if(word.Value.Length <= 0) continue;
+
 			w = getStringWidth(word.Value);
-			if(curWidth + w >= maxWidth && str.Length > 0)
+			if(wrapped.Length <= 0)
 			{
 				curWidth = w;
-				str += "\n";
+			}
+			else if(curWidth + gapWidth + w >= maxWidth)
+			{
+				curWidth = w;
+				wrapped += "\n";
 			}
 			else
 			{
-				curWidth += w;
-
-				// Skips the space when the text so far ends in a newline carried in from the
-				// input.
-				if(str.Length > 0 && str[str.Length - 1] != '\n')
-					str += " ";
-			}
-			str += word.Value;
-		}
-
-		return str;
+				curWidth += gapWidth + w;
+				wrapped += gap;
+			}
+			wrapped += word.Value;
+
+			gap = string.Empty;
+			gapWidth = 0f;
+		}
+
+		// Trailing spaces stay only while the line remains under maxWidth.
+		if(wrapped.Length > 0 && curWidth + gapWidth < maxWidth) wrapped += gap;
+
+		return wrapped;
 	}
 }
